Several date-range calls on the payments client cannot be asked for complete days. The payout aggregate, card summary and e-check summary cut the end date back to midnight, so the last day is left out and a single-day request spans no time at all. The payout list and the dispute list send whatever time of day the caller happens to hold. Callers should be able to ask any of these five calls to cover every day from the first date through the last in full. Anyone who does not ask must keep sending exactly the same ranges as today.

The three summary calls, GetPayoutAggregateAsync, GetCardSummaryAsync and GetECheckSummaryAsync, all build date_to from toDate.Date. That throws the time of day away and leaves the start of the last day as the upper bound. The comment in the aggregate method says so outright: equal dates give a zero-length range. A report for the first through the fifth therefore stops as the fifth begins, which is rarely what someone choosing those two dates has in mind.

What makes this more than an inconvenience is that the caller has no clean way out. Passing a toDate of 23:59:59 changes nothing, because .Date discards it again. The only lever is to pass the following day, which puts the bound at the next midnight. If the service treats date_to as inclusive, that probably lets in anything stamped in the first second of a day nobody asked for, and the argument no longer says what the caller means.

GetPayoutsAsync and GetDisputesAsync have a milder version of the same gap. They send both bounds exactly as given, so a caller holding values with a time of day in them gets a range that starts and ends mid-day. Here a workaround does exist, since the caller can round the values first, but then every caller has to work out the end of the day alone. The comment in GetPayoutsAsync already contrasts it with ManualPayoutAsync and GetPayoutEstimateAsync, which widen to day boundaries.

So I want one option with one meaning across the five methods: a trailing wholeDays parameter, false by default. When it is true, the lower bound is midnight of its day and the upper bound is 23:59:59 of its day. The name describes the result rather than the mechanism, and it reads correctly both for the methods that send times untouched and for those that already truncate.

Simply correcting the three summary methods so they always run to the end of the day is tempting, but I reject it. Existing callers may have compensated by passing the next day, and their figures would silently grow by nearly a full day. Totals for payouts and card charges are the sort of number people compare with earlier reports, so a change in range has to be something the caller asks for. The comments already present the truncation as known behaviour.

An optional parameter at the end of each signature keeps ordinary calls compiling, whether they use positional or named arguments. For GetDisputesAsync it goes after includeClosed, so somebody passing all four arguments today is unaffected. An assembly compiled against the old signatures does need rebuilding, which is the usual price of an optional parameter. Parallel overloads would avoid that, but five near-duplicate methods seem a poor trade in a client this repetitive.

The arithmetic belongs in one place, so I put it in two small private helpers, FormatRangeStart and FormatRangeEnd, beside the address normalization and just ahead of the constructor. Each takes a date and the flag and returns the timestamp text. With the flag off they do precisely what the current expressions do, calling ToUnixTimestamp and then ToString on the value they receive. The request template and the dictionary keys do not depend on the flag, so the service sees the same parameter names either way.

The summary methods need one bit of care. Their default is not the raw value but the truncated one, so they have to hand toDate.Date to FormatRangeEnd rather than toDate. With the flag off that comes back as midnight, as now; with it on, the helper takes .Date of a value already at midnight, which is harmless, and moves on to the end of the day. Their date_from is midnight in both modes, so that entry can stay as it stands.

Take the aggregate with both dates set to 5 March 2024 at 14:30 UTC, assuming ToUnixTimestamp counts seconds from the Unix epoch, as its name suggests. Today date_from and date_to are both 1709596800, a range of no length. Without the option the new code sends the same pair. With wholeDays set to true, date_from is still 1709596800 and date_to becomes 1709683199, which is 86399 seconds later and covers the day to its final second.

For the payout list, take 1 March 2024 at 09:15 UTC through 5 March at 14:30 UTC. The present code sends 1709284500 and 1709649000, so payouts from early on the first and from the evening of the fifth fall outside the range. With the option on, the bounds become 1709251200 and 1709683199, and all five days are covered. GetDisputesAsync given the same two dates produces the same four numbers under its own from_date and to_date keys.

Disputes also allow either bound to be missing. The null checks stay around each one, so wholeDays only alters a date that is actually supplied. A lone fromDate is pulled back to midnight with no upper bound invented, and with neither date present the flag has no effect. I prefer that to filling in the missing side, because an open-ended dispute query is a legitimate request and the option should not quietly turn it into a single day.

For the end of the day I add 23 hours, 59 minutes and 59 seconds to midnight rather than adding a day and taking a second off. Both give the same instant for ordinary dates, but adding a day to DateTime.MaxValue.Date throws, and someone could well pass that value as an open end. Date and the Add methods keep the DateTime's Kind, so the helpers introduce no time zone shift; whatever conversion ToUnixTimestamp applies today goes on applying to the adjusted value.

Several comments stop being true and must follow. The payout list comment says the bounds are always sent as given, and the aggregate and card summary comments say date_to is always midnight; each now has to describe the default and the option. The header claims GetPayoutDetailsAsync is the only method that calls another method of this class, which the helpers would contradict, so it should speak of request methods. The e-check comment, that its dates work as in GetCardSummaryAsync, stays correct.

Tests should look at the outgoing request, since that is where the behaviour shows. For each of the five methods I would pin the two timestamps for dates with a time of day in them, once without the argument and once with it true. The default case matters most, because it guards existing callers. Equal dates on a summary call should give 86399 seconds between the bounds with the option on, and disputes need a case with only one date. How a test intercepts requests depends on the base client, which still has to be checked.

@@ -5,7 +5,8 @@
  * match those placeholders. It passes both, plus any request body, to the inherited GetAsync,
  * PostAsync, PutAsync, PatchAsync or DeleteAsync helpers and returns the typed response. The
  * constructor fixes the base address and adds a token header, and every later call runs on that
- * setup. GetPayoutDetailsAsync is the only method that calls another method of this class.
+ * setup. GetPayoutDetailsAsync is the only request method that calls another request method of
+ * this class.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,28 @@
             return url;
         }
 
+        /// <summary>
+        /// Formats the lower bound of a date range for a query string. With wholeDays the bound
+        /// moves back to midnight of its day, otherwise the value is sent exactly as given.
+        /// </summary>
+        private static string FormatRangeStart(DateTime date, bool wholeDays)
+        {
+            var start = wholeDays ? date.Date : date;
+            return start.ToUnixTimestamp().ToString();
+        }
+
+        /// <summary>
+        /// Formats the upper bound of a date range for a query string. With wholeDays the bound
+        /// moves to 23:59:59 of its day, otherwise the value is sent exactly as given.
+        /// </summary>
+        private static string FormatRangeEnd(DateTime date, bool wholeDays)
+        {
+            // Counting up from midnight never leaves the day, so a date of DateTime.MaxValue does
+            // not overflow here.
+            var end = wholeDays ? date.Date.AddHours(23).AddMinutes(59).AddSeconds(59) : date;
+            return end.ToUnixTimestamp().ToString();
+        }
+
         public PaymentServicesApi(string baseUrl, string apiToken) : base(EnsureValidUrl(baseUrl))
         {
             // The header is added once per instance, so every later call made through the
@@ -202,8 +225,13 @@
             return await GetAsync<List<BankTokenDto>>("/tokens/?customer_id={customer_id}&unverified_only={unverified_only}", query);
         }
 
+        /// <summary>
+        /// By default the dates are sent with the time of day they carry. With wholeDays set, the
+        /// range runs from midnight of fromDate's day to 23:59:59 of toDate's day. A date that is
+        /// not given stays an open bound either way.
+        /// </summary>
         public async Task<List<StripeDisputeDto>> GetDisputesAsync(string accountId, DateTime? fromDate = null,
-            DateTime? toDate = null, bool includeClosed = true)
+            DateTime? toDate = null, bool includeClosed = true, bool wholeDays = false)
         {
             // includeClosed.ToString() yields "True" or "False" with a capital letter, and the
             // default sends "True".
@@ -215,16 +243,16 @@
             var url = "/disputes/{account_id}?include_closed={include_closed}";
 
             // Each date bound is added only when given. With neither given, the query holds only
-            // the account and include_closed.
+            // the account and include_closed, and wholeDays has no effect.
             if (fromDate != null)
             {
                 url += "&from_date={from_date}";
-                query.Add("from_date", fromDate.Value.ToUnixTimestamp().ToString());
+                query.Add("from_date", FormatRangeStart(fromDate.Value, wholeDays));
             }
             if (toDate != null)
             {
                 url += "&to_date={to_date}";
-                query.Add("to_date", toDate.Value.ToUnixTimestamp().ToString());
+                query.Add("to_date", FormatRangeEnd(toDate.Value, wholeDays));
             }
             return await GetAsync<List<StripeDisputeDto>>(url, query);
         }
@@ -453,15 +481,21 @@
             return await PostAsync<object, StripeDisputeResponseDto>(url, null, query);
         }
 
-        public async Task<List<StripePayoutDto>> GetPayoutsAsync(string accountId, DateTime fromDate, DateTime toDate)
-        {
-            // Both bounds are sent exactly as given, with no widening to day boundaries, unlike
-            // ManualPayoutAsync and GetPayoutEstimateAsync.
+        /// <summary>
+        /// By default the dates are sent with the time of day they carry. With wholeDays set, the
+        /// range runs from midnight of fromDate's day to 23:59:59 of toDate's day.
+        /// </summary>
+        public async Task<List<StripePayoutDto>> GetPayoutsAsync(string accountId, DateTime fromDate, DateTime toDate,
+            bool wholeDays = false)
+        {
+            // Unless wholeDays is set, both bounds are sent exactly as given, with no widening to
+            // day boundaries, unlike ManualPayoutAsync and GetPayoutEstimateAsync, which always
+            // widen.
             var query = new Dictionary<string, string>
             {
                 { "account_id", accountId },
-                { "date_from", fromDate.ToUnixTimestamp().ToString() },
-                { "date_to", toDate.ToUnixTimestamp().ToString() }
+                { "date_from", FormatRangeStart(fromDate, wholeDays) },
+                { "date_to", FormatRangeEnd(toDate, wholeDays) }
             };
             var url = "/payouts/{account_id}?date_from={date_from}&date_to={date_to}";
 
@@ -625,33 +659,49 @@
                                                          query);
         }
 
-        public async Task<StripePayoutAggregateDto> GetPayoutAggregateAsync(string accountId, string payoutType, DateTime fromDate, DateTime toDate)
-        {
-            // Both bounds are truncated to midnight, so date_to is the start of toDate's day, not
-            // its end as in ManualPayoutAsync. Equal dates give a zero-length range.
+        /// <summary>
+        /// By default the range stops at midnight at the start of toDate's day. With wholeDays
+        /// set, it runs to 23:59:59 of that day, so equal dates cover one full day.
+        /// </summary>
+        public async Task<StripePayoutAggregateDto> GetPayoutAggregateAsync(string accountId, string payoutType, DateTime fromDate, DateTime toDate,
+            bool wholeDays = false)
+        {
+            // Both bounds are truncated to midnight first. Unless wholeDays is set, date_to stays
+            // at the start of toDate's day, not its end as in ManualPayoutAsync, and equal dates
+            // give a zero-length range.
             var query = new Dictionary<string, string>()
             {
                 {"account_id", accountId},
                 {"payout_type", payoutType},
                 {"date_from",fromDate.Date.ToUnixTimestamp().ToString()},
-                {"date_to",toDate.Date.ToUnixTimestamp().ToString()}
+                {"date_to",FormatRangeEnd(toDate.Date, wholeDays)}
             };
             return await GetAsync<StripePayoutAggregateDto>("/Payouts/{account_id}/{payout_type}/aggregate?date_from={date_from}&date_to={date_to}",query);
         }
-        public async Task<List<StripeCardSummaryDto>> GetCardSummaryAsync(string accountId, DateTime fromDate, DateTime toDate)
-        {
-            // Dates are truncated to midnight on both ends, the same way as in
-            // GetPayoutAggregateAsync.
+        /// <summary>
+        /// By default the range stops at midnight at the start of toDate's day. With wholeDays
+        /// set, it runs to 23:59:59 of that day, so equal dates cover one full day.
+        /// </summary>
+        public async Task<List<StripeCardSummaryDto>> GetCardSummaryAsync(string accountId, DateTime fromDate, DateTime toDate,
+            bool wholeDays = false)
+        {
+            // Dates are truncated to midnight on both ends, and wholeDays then moves date_to to
+            // the end of its day, the same way as in GetPayoutAggregateAsync.
             var query = new Dictionary<string, string>()
             {
                 {"account_id", accountId},
                 {"date_from",fromDate.Date.ToUnixTimestamp().ToString()},
-                {"date_to",toDate.Date.ToUnixTimestamp().ToString()},
+                {"date_to",FormatRangeEnd(toDate.Date, wholeDays)},
             };
             return await GetAsync<List<StripeCardSummaryDto>>("/Charges/{account_id}/card-type/summary?date_from={date_from}&date_to={date_to}",
                                                               query);
         }
-        public async Task<StripeCardSummaryDto> GetECheckSummaryAsync(string accountId, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// By default the range stops at midnight at the start of toDate's day. With wholeDays
+        /// set, it runs to 23:59:59 of that day, so equal dates cover one full day.
+        /// </summary>
+        public async Task<StripeCardSummaryDto> GetECheckSummaryAsync(string accountId, DateTime fromDate, DateTime toDate,
+            bool wholeDays = false)
         {
             // Same date handling as GetCardSummaryAsync, but the response is a single summary, not
             // a list.
@@ -659,7 +709,7 @@
             {
                 {"account_id", accountId},
                 {"date_from",fromDate.Date.ToUnixTimestamp().ToString()},
-                {"date_to",toDate.Date.ToUnixTimestamp().ToString()},
+                {"date_to",FormatRangeEnd(toDate.Date, wholeDays)},
             };
             return await GetAsync<StripeCardSummaryDto>("/Charges/{account_id}/echeck/summary?date_from={date_from}&date_to={date_to}",
                                                         query);
